GetLinesContinuos only grows a chain in one direction, from end 1 of the line it starts with. If that line sits in the middle of a connected run, everything touching its other end lands in a separate chunk, so one unbroken profile comes back as two or more pieces depending on the order and direction of the input lines.

Callers should be able to ask for whole chains through GetLinesContinuos, with a connected run returned as one chunk whose curves stay in order along it. Calls without arguments must return exactly what they return today.

The walk in GetLinesContinuos takes a clone of Data[0].Line, sets firstPoint to its end 1 and from there repeatedly picks the nearest line that is not yet marked Proceeded. If the nearest end lies within 0.0001 the line joins the chain and firstPoint moves to its far end. If it lies farther away, the current curves go into chunks and a new chain begins. End 0 of the starting line is never looked at again, so whatever touches it can only be reached later, as part of some other chunk.

Three lines show it. Suppose Data holds (10,0,0) to (20,0,0), then (0,0,0) to (10,0,0), then (20,0,0) to (30,0,0). The walk starts at (20,0,0), joins the third line at distance 0 and moves to (30,0,0). The only unmarked line left has its nearer end at (10,0,0), a distance of 20, so it opens a second chunk. The three lines form one straight run, yet the result is two chunks, and had the list begun with the line from (0,0,0) it would have been one.

The same thing happens after a gap, because the new chain takes the nearest line in its stored orientation. Take (0,0,0) to (10,0,0), then (60,0,0) to (50,0,0), then (60,0,0) to (70,0,0). From (10,0,0) the second line is nearest at distance 40, and its clone sends firstPoint to (50,0,0). The third line is then 10 away, so it becomes a chunk of its own although it touches the second line at (60,0,0). The result is three chunks where the geometry has two runs.

What I want is for a chain to exhaust its start as well as its end before it is closed. I therefore remember where the current chain starts, in chainStart, and when the far end meets a gap I look for an unmarked line touching that point. If there is one, it goes in front of the chain, chainStart moves to its far end and the loop continues. Only when neither end can grow does the existing gap handling close the chunk and begin the next.

Choosing a better first line up front, one with a free end, is the obvious alternative. It would settle the first chunk, but the choice would have to be repeated at every gap, and a closed ring has no free end to choose at all. Reversing the starting line does not help when both of its ends have neighbours. Growing at both ends needs no analysis beforehand and covers the first chain and later ones in the same way.

This has to be opt-in. Both the profile manager and the curtain wall panel code call GetLinesContinuos() with no argument, and they may well depend on the present chunk count and curve order. I keep the parameterless method and have it pass false to an overload taking joinBothEnds. An optional parameter would read much the same at the call site, but it would replace the signature that already compiled assemblies bind to, and those callers appear to live in other projects.

The nearest-line search is now needed from two points, so I move it into FindNearestItem instead of repeating the long chain of projections. It skips marked items, orders by the nearer end and returns the far end and the distance through out parameters. Ties must resolve as they do now: OrderBy is stable, so filtering before sorting still yields the first unmarked item in list order among equals, and the far end is still end 1 only when dist0 is strictly smaller than dist1. A null result takes over from the empty count as the signal to stop.

Direction matters for segments placed at the front. A curve joined at the end runs from firstPoint to the neighbour's far end, so one joined at the start has to run from its far end to chainStart for the chain to read in one direction. JoinSegment takes both points and holds the RevitShortCurveTolerance rule for both cases: a span below the tolerance uses the neighbour's own line, otherwise LineUtils.NewLineBound builds it. A very short line can thus keep its stored direction, as it can already, and that is why I track chainStart as a point instead of reading end 0 of the first curve.

With joinBothEnds set, the first example gives one chunk: (0,0,0) to (10,0,0), (10,0,0) to (20,0,0), (20,0,0) to (30,0,0). The second gives two: the lone first line, and then (70,0,0) to (60,0,0) followed by (60,0,0) to (50,0,0). The line stored as (60,0,0) to (70,0,0) comes back reversed there, which is the price of a consistently oriented chain. With false, the start is never queried and the split results above remain.

The loop is capped at 9999 passes, and its comment says each iteration marks exactly one more item. Adding a single line at the start and then continuing keeps that true, whereas an inner loop draining the whole start side would not. It also removes a subtle hazard: the line found nearest to the far end may be the very one that joins at the start, and going round again picks a fresh candidate. The second search cannot come back empty, since next is itself still unmarked at that moment.

A closed ring is consumed entirely by the forward walk, so the option changes nothing there. At a branch, where several lines touch the chain's start, one joins the chain and the others are left to later chunks unless they touch the new start too. I accept that, since the forward walk treats a fork the same way.

Tests should pin both examples with the option on and off, including the order and direction of the curves, plus a closed square that gives one chunk either way. Each call needs its own ProceedLinesData, because the walk leaves the Proceeded flags set and a second call on the same object finds only Data[0] to return. A case with a segment below the tolerance at the start of a chain is also worth having, to confirm that growth carries on from its far end.

@@ -2,7 +2,8 @@
  * Wraps a list of Revit lines in items that carry a Proceeded flag, then cleans them up in the
  * constructor. A short line is removed when both its nearest neighbours touch it and can be
  * extended to meet each other. GetLinesContinuos then walks the items from nearest endpoint to
- * nearest endpoint, building chains of touching curves and starting a new chain at each gap. Both
+ * nearest endpoint, building chains of touching curves and starting a new chain at each gap. On
+ * request a chain is also grown from its start before a gap closes it. Both
  * passes share the items' Proceeded flags: the cleanup resets all of them to false, and the walk
  * leaves them set. Data must hold at least one item before the walk runs.
  */
@@ -128,49 +129,66 @@
 		/// </summary>
 		public List<List<Autodesk.Revit.DB.Curve>> GetLinesContinuos()
 		{
+			return GetLinesContinuos(false);
+		}
+		/// <summary>
+		/// Does the same walk as the overload without arguments, including the throw on an empty
+		/// Data. If joinBothEnds is true, a chain that meets a gap at its far end is first grown
+		/// from its start, so a connected run is not split when the walk begins in its middle.
+		/// Lines added at the start are put in front and oriented along the chain.
+		/// </summary>
+		public List<List<Autodesk.Revit.DB.Curve>> GetLinesContinuos(bool joinBothEnds)
+		{
 			List<List<Autodesk.Revit.DB.Curve>> chunks = new List<List<Autodesk.Revit.DB.Curve>>();
 			List<Autodesk.Revit.DB.Curve> curves = new List<Autodesk.Revit.DB.Curve>();
 			Autodesk.Revit.DB.Line firstLine = Data[0].Line.Clone() as Autodesk.Revit.DB.Line;
+			Autodesk.Revit.DB.XYZ chainStart = firstLine.GetEndPoint(0);
 			Autodesk.Revit.DB.XYZ firstPoint = firstLine.GetEndPoint(1);
 			curves.Add(firstLine);
 			Data[0].Proceeded = true;
 			// The cap bounds the walk, because each iteration marks exactly one more item.
 			for (int loop = 0; loop < 9999; loop++)
 			{
-				var nextAny = Data
-					.Select(i => new { item = i, dist0 = firstPoint.DistanceTo(i.Line.GetEndPoint(0)), dist1 = firstPoint.DistanceTo(i.Line.GetEndPoint(1)) })
-					.Select(x => new { x.item, x.dist0, x.dist1, dist = (x.dist0 < x.dist1 ? x.dist0 : x.dist1) })
-					.Select(x => new { x.item, x.dist0, x.dist1, x.dist, nextPoint = x.dist0 < x.dist1 ? x.item.Line.GetEndPoint(1) : x.item.Line.GetEndPoint(0) })
-					.OrderBy(x => x.dist)
-					.Where(x => !x.item.Proceeded)
-					.Select(x => new { x.dist, x.nextPoint, x.dist0, x.dist1, x.item })
-					;
-				if (nextAny.Count() == 0) break;
-				var next = nextAny.First();
-				// A gap above 0.0001 closes the current chunk. The new chunk starts from the
-				// nearest unmarked line in its stored orientation, whichever of its ends was
-				// closer.
-				if (next.dist > 0.0001)
-				{
+				Autodesk.Revit.DB.XYZ nextPoint;
+				double nextDist;
+				var next = FindNearestItem(firstPoint, out nextPoint, out nextDist);
+				if (next == null) break;
+				// A gap above 0.0001 closes the current chunk, unless joinBothEnds is set and the
+				// chain can still grow from its start. The new chunk starts from the nearest
+				// unmarked line in its stored orientation, whichever of its ends was closer.
+				if (nextDist > 0.0001)
+				{
+					if (joinBothEnds)
+					{
+						// At least next is still unmarked, so this search always finds an item.
+						Autodesk.Revit.DB.XYZ previousPoint;
+						double previousDist;
+						var previous = FindNearestItem(chainStart, out previousPoint, out previousDist);
+						if (previousDist <= 0.0001)
+						{
+							curves.Insert(0, JoinSegment(previousPoint, chainStart, previous));
+							chainStart = previousPoint;
+							previous.Proceeded = true;
+							continue;
+						}
+					}
 					chunks.Add(curves);
 					curves = new List<Autodesk.Revit.DB.Curve>();
-					firstLine = next.item.Line.Clone() as Autodesk.Revit.DB.Line;
+					firstLine = next.Line.Clone() as Autodesk.Revit.DB.Line;
 					curves.Add(firstLine);
+					chainStart = firstLine.GetEndPoint(0);
 					firstPoint = firstLine.GetEndPoint(1);
-					next.item.Proceeded = true;
+					next.Proceeded = true;
 				}
 				else
 				{
 					// A joined segment runs from firstPoint to the neighbour's far end, which
 					// keeps each chain oriented along the walk. If that span is below the
 					// tolerance, the neighbour's own line is used instead of a rebuilt one.
-					if (firstPoint.GetDistance(next.nextPoint, 0) < RevitShortCurveTolerance)
-						firstLine = next.item.Line;
-					else
-						firstLine = LineUtils.NewLineBound(firstPoint, next.nextPoint);
+					firstLine = JoinSegment(firstPoint, nextPoint, next);
 					curves.Add(firstLine);
-					firstPoint = next.nextPoint;
-					next.item.Proceeded = true;
+					firstPoint = nextPoint;
+					next.Proceeded = true;
 				}
 			}
 			// The last chain is appended after the loop, so the result always holds at least one
@@ -178,5 +196,30 @@
 			chunks.Add(curves);
 			return chunks;
 		}
+		/// <summary>
+		/// Returns the unmarked item with an end nearest to the point, or null if all are marked.
+		/// farPoint is the other end of that item, dist the distance to its nearer end.
+		/// </summary>
+		private ProceedLinesDataItem FindNearestItem(Autodesk.Revit.DB.XYZ point, out Autodesk.Revit.DB.XYZ farPoint, out double dist)
+		{
+			farPoint = null;
+			dist = 0;
+			var nearest = Data
+				.Where(x => !x.Proceeded)
+				.Select(i => new { item = i, dist0 = point.DistanceTo(i.Line.GetEndPoint(0)), dist1 = point.DistanceTo(i.Line.GetEndPoint(1)) })
+				.OrderBy(x => x.dist0 < x.dist1 ? x.dist0 : x.dist1)
+				.FirstOrDefault();
+			if (nearest == null) return null;
+			bool startIsNearer = nearest.dist0 < nearest.dist1;
+			dist = startIsNearer ? nearest.dist0 : nearest.dist1;
+			farPoint = nearest.item.Line.GetEndPoint(startIsNearer ? 1 : 0);
+			return nearest.item;
+		}
+		private Autodesk.Revit.DB.Line JoinSegment(Autodesk.Revit.DB.XYZ segmentStart, Autodesk.Revit.DB.XYZ segmentEnd, ProceedLinesDataItem item)
+		{
+			if (segmentStart.GetDistance(segmentEnd, 0) < RevitShortCurveTolerance)
+				return item.Line;
+			return LineUtils.NewLineBound(segmentStart, segmentEnd);
+		}
 	}
 }
